While games are being dragged over the places sidebar, the sidebar never scrolls. When there are more places than fit on screen, a place below or above the visible part cannot be reached without abandoning the drag, scrolling, and starting again. Holding dragged games near the top or bottom of the visible list should scroll it that way, faster closer to the edge, even over places that refuse games. It must end on a drop, soon after the drag leaves, or at the end of the list. The drop highlight may go out while the list moves. Which targets accept games must not change.

The drag handlers in this control care about one thing: which row or heading is under the pointer and whether it should light up. OnRowDragOver and OnHeaderDragOver read the dragged game indices, test the target, and pass the answer to SetDropTarget. OnDragLeave is a single expression that clears both highlights. None of them looks at where the pointer sits within the visible part of the list, so a drag can only end on a place that was already on screen when it began.

That matters because the sidebar is the drop surface for games, and its length depends on how many sections and places SetSections is given. LibraryView exposes the control as PlacesSidebarControl, so it lives inside a larger library view and has only a share of the window height. With a long list, the place someone wants is easily outside the visible part, and the only way to reach it is to let go and scroll first.

The cheapest idea is to nudge the scroll offset directly from the two hover handlers. I reject it because the speed would then follow how often hover events arrive, which depends on the platform and on how much the hand shakes. A DispatcherTimer gives a steady pace: the hover handlers only decide the direction and size of the step, and the tick does the moving. Starting a timer that already runs does not reset it, so frequent hover events do not starve it.

The next question is which ScrollViewer to move. Starting the search from the hovered row is tempting, but each section has its own list of places, and such a list control probably carries a ScrollViewer in its template that has nothing to scroll. I start from SectionsHost, the element the constructor binds to the sections, and walk upwards. That finds the scroller around all the sections, whether it belongs to the sidebar or to whatever hosts it. The markup still has to be checked for where that scroller is; if there is none, the search yields null and dragging behaves as it does now.

The step grows linearly inside a strip of 32 units at each edge, up to 12 per tick, with ticks 30 ms apart. Take a viewport 300 high, an extent of 700 and an offset of 100. With the pointer at 284, today's handlers leave the offset at 100 for as long as the drag hovers. With the new code the lower strip begins at 268, the pointer is 16 into it, the step is 6, and the first tick moves the offset to 106. At 150 the step is 0 and nothing moves, which is right for someone aiming at a row in the middle.

At the top the sign flips. A pointer at 8 is 24 units into the strip, so the step is -9; from an offset of 5 the tick clamps to 0 instead of going negative, and the following tick sees no change and stops. The lower end is clamped in the same way, to the extent minus the viewport. For a very short viewport I cap the strip at a third of its height, so the two strips never overlap and there is always a calm middle. A pointer beyond the edge counts as full depth and no more.

Scrolling has to be decided before the acceptance test in both hover handlers. A row that refuses games, or a heading whose HeaderAcceptsDrop is false, may well be the thing at the edge while the wanted place lies past it. If refusal also blocked scrolling, the list would jam on exactly those entries. The one condition I keep is that the drag carries games, since an unrelated drag has no business moving the sidebar. The acceptance conditions themselves stay as written.

A moving list also undermines the highlight. If the pointer is still, the row that was lit slides away from it, and the light would then point at the wrong place. So each tick that really moves the list clears the drop target, and the next hover event lights whatever is now underneath. Some flicker during scrolling is the price, and I prefer it to a false target. Once the list is at its end the tick stops before clearing anything, so the last row can stay lit and be dropped on normally.

Leaving is the awkward case. A leave arrives every time the pointer passes from one row to another, and also when a gap between sections slides under a still pointer. Stopping right there would stall the list at a gap that probably has no hover handler to start it again. So OnDragLeave keeps clearing the highlights at once but only starts a short countdown of five ticks. Any hover on a row or heading updates the scrolling afresh and cancels the countdown; otherwise the fifth tick stops it, after at most four more moves, or 48 units. At a very low step a wide gap can still pause the list until the pointer moves, which I accept.

A drop needs no such patience. Both drop handlers stop the timer before they clear the highlight and test the target, so a refused drop also ends the movement. A drag that is cancelled should reach the sidebar as a leave, and the countdown then ends it. I also stop on detaching from the visual tree, because a view removed in the middle of a drag would otherwise leave a ticking timer holding on to a scroller that is gone.

For tests, the step calculation is worth keeping as a pure static function of pointer position and height: 284 of 300 gives 6, 8 gives -9, 150 gives 0, a height of 0 gives 0, and a position past the bottom gives 12. Beyond that, a test with a real scroller should pin down that the offset stays within its range, that a refusing row at the edge still scrolls, and that both kinds of drop stop the movement.

One thing needs a hand check on the running application: that timer ticks are delivered while the platform runs its own drag loop. They probably are, since the highlight has to redraw during a drag too, but the whole feature depends on it. The control's public members are untouched, so hosts have nothing to adapt.

@@ -1,6 +1,9 @@
 using System.Collections.Generic;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 using Dallenex.Windows.Services.Library;
 
 namespace Dallenex.Windows.Views.Library;
@@ -10,7 +13,19 @@
 /// Games dragged onto a row or an accepting heading are reported through GamesDropped.
 public partial class PlacesSidebar : UserControl
 {
+    // Dragging within DragScrollEdge of the top or bottom of the visible list scrolls it, by up to
+    // DragScrollMaxStep per timer tick at the very edge (both in device-independent pixels).
+    private const double DragScrollEdge = 32;
+    private const double DragScrollMaxStep = 12;
+    // Leaving a row stops the scrolling only after this many ticks, so a gap between sections
+    // passing under a still pointer does not halt it.
+    private const int DragScrollLeaveTicks = 5;
+
     private readonly PlacesSidebarViewModel _model = new();
+    private readonly DispatcherTimer _dragScrollTimer = new() { Interval = System.TimeSpan.FromMilliseconds(30) };
+    private ScrollViewer? _dragScroller;
+    private double _dragScrollStep;
+    private int _dragScrollTicksLeft;
 
     public PlacesSidebar()
     {
@@ -21,6 +36,7 @@
         SectionsHost.ItemsSource = _model.Sections;
         // Re-raised through this control's own event so hosts need not reach into the view-model.
         _model.PlaceChosen += p => PlaceChosen?.Invoke(p);
+        _dragScrollTimer.Tick += OnDragScrollTick;
     }
 
     /// The sidebar's view-model.
@@ -48,6 +64,8 @@
     {
         var item = (sender as Avalonia.Controls.Control)?.DataContext as PlaceItem;
         var indices = GameTable.GameIndexesFrom(e);
+        // Before the checks: a row that refuses games must not block the way to one that accepts.
+        UpdateDragScroll(e, indices.Count > 0);
         // Any non-matching hover clears the highlight and refuses the drag, so a stale target from
         // a previous row never stays lit.
         if (item == null || indices.Count == 0 || !item.AcceptsGameDrop)
@@ -66,6 +84,7 @@
     {
         var item = (sender as Avalonia.Controls.Control)?.DataContext as PlaceItem;
         var indices = GameTable.GameIndexesFrom(e);
+        StopDragScroll();
         // The drop target is cleared before the checks so a rejected drop never leaves a row
         // highlighted.
         _model.SetDropTarget(null, null);
@@ -80,6 +99,7 @@
     {
         var section = (sender as Avalonia.Controls.Control)?.DataContext as PlaceSection;
         var indices = GameTable.GameIndexesFrom(e);
+        UpdateDragScroll(e, indices.Count > 0);
         if (section == null || !section.HeaderAcceptsDrop || indices.Count == 0)
         {
             e.DragEffects = DragDropEffects.None;
@@ -95,6 +115,7 @@
     {
         var section = (sender as Avalonia.Controls.Control)?.DataContext as PlaceSection;
         var indices = GameTable.GameIndexesFrom(e);
+        StopDragScroll();
         // Cleared first for the same reason as a row drop: the highlight must go even when the
         // drop is refused.
         _model.SetDropTarget(null, null);
@@ -108,7 +129,76 @@
 
     /// <summary>
     /// Shared by rows and headings: leaving either clears both highlights, since SetDropTarget
-    /// takes a row and a section together.
+    /// takes a row and a section together. Scrolling runs out shortly after, unless another hover
+    /// renews it.
     /// </summary>
-    private void OnDragLeave(object? sender, DragEventArgs e) => _model.SetDropTarget(null, null);
+    private void OnDragLeave(object? sender, DragEventArgs e)
+    {
+        _model.SetDropTarget(null, null);
+        _dragScrollTicksLeft = DragScrollLeaveTicks;
+    }
+
+    // Starts, adjusts or stops the scrolling according to where the drag hovers.
+    private void UpdateDragScroll(DragEventArgs e, bool draggingGames)
+    {
+        // Searched from the sections host, not the row: a section's own list may have a scroller too.
+        var scroller = draggingGames ? SectionsHost.FindAncestorOfType<ScrollViewer>() : null;
+        var step = scroller == null ? 0 : DragScrollStep(e.GetPosition(scroller).Y, scroller.Viewport.Height);
+        if (step == 0)
+        {
+            StopDragScroll();
+            return;
+        }
+        _dragScroller = scroller;
+        _dragScrollStep = step;
+        _dragScrollTicksLeft = 0;
+        _dragScrollTimer.Start();
+    }
+
+    // The signed distance to scroll per tick with the pointer at `y` in a viewport of `height`.
+    internal static double DragScrollStep(double y, double height)
+    {
+        // At most a third each, so a short viewport keeps a middle part that does not scroll.
+        var edge = System.Math.Min(DragScrollEdge, height / 3);
+        if (edge <= 0)
+            return 0;
+        if (y < edge)
+            return -DragScrollMaxStep * System.Math.Min(1, (edge - y) / edge);
+        if (y > height - edge)
+            return DragScrollMaxStep * System.Math.Min(1, (y - (height - edge)) / edge);
+        return 0;
+    }
+
+    private void OnDragScrollTick(object? sender, System.EventArgs e)
+    {
+        var leaveExpired = _dragScrollTicksLeft > 0 && --_dragScrollTicksLeft == 0;
+        if (_dragScroller is not { } scroller || leaveExpired)
+        {
+            StopDragScroll();
+            return;
+        }
+        var limit = System.Math.Max(0, scroller.Extent.Height - scroller.Viewport.Height);
+        var y = System.Math.Clamp(scroller.Offset.Y + _dragScrollStep, 0, limit);
+        if (y == scroller.Offset.Y)
+        {
+            StopDragScroll();
+            return;
+        }
+        // The lit row moves away from the pointer; the next hover lights the one now under it.
+        _model.SetDropTarget(null, null);
+        scroller.Offset = scroller.Offset.WithY(y);
+    }
+
+    private void StopDragScroll()
+    {
+        _dragScrollTimer.Stop();
+        _dragScroller = null;
+        _dragScrollTicksLeft = 0;
+    }
+
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        StopDragScroll();
+        base.OnDetachedFromVisualTree(e);
+    }
 }
